Pressing a view state row in the map data filter can switch the view bar to that state without the view ever being refreshed, when the data manager already held it. The view should update whenever the press changes the state in either place, so selection and display agree.

The view state branch writes m_state to two holders, m_viewBar.m_dataViewState and m_gameState.m_dataManager.m_dataviewState, but works out flag from the data manager alone. Since flag decides whether UpdateDataViewState is called, a press that changes only the view bar's copy is treated as no change. The two are separate assignable fields and nothing in this branch guarantees they agree beforehand. Whether other code often leaves them apart still has to be checked, but the branch should not depend on it.

Take a row whose m_state is the enum value 2, with the data manager at 2 and the view bar at 0. Today flag becomes false, the view bar is moved to 2, and UpdateDataViewState is skipped, so the view bar changes state without being told to refresh. With both holders compared, the view bar's difference makes the result true and the update follows. If both already hold 2, the result is false before and after, so a press that changes nothing still triggers no update. If the data manager is at 0, the result is true either way, whatever the view bar holds.

I could call UpdateDataViewState on every press of a view state row, but that would throw away the rule that the view bar is told only when the selection actually changed. Comparing only the view bar would just move the blind spot to the data manager. So I compare both. The comparisons have to happen before either write, otherwise they would always report agreement; I put the comparisons and the two writes together in a small private method, SelectState, that returns whether anything differed, and the branch assigns that to flag.

Nothing changes for callers: the same two fields receive the same value, and the only visible difference is the extra update in the mismatched case. A test should pin down the four combinations of matching and differing holders, expecting one update in the three where at least one differs, none where both match, and both fields equal to m_state afterwards in all of them.

@@ -114,9 +114,7 @@
         bool flag = false;
         if (m_filterLevel == 0)
         {
-            flag = m_gameState.m_dataManager.m_dataviewState != m_state;
-            m_viewBar.m_dataViewState = m_state;
-            m_gameState.m_dataManager.m_dataviewState = m_state;
+            flag = SelectState();
         }
         else if (m_filterLevel == 101)
         {
@@ -149,4 +147,17 @@
             m_viewBar.UpdateDataViewState();
         }
     }
+
+    /// <summary>
+    /// Writes the row's state to the view bar and the data manager. Each keeps its own copy and
+    /// the two can differ, so the result is true when either of them held another state.
+    /// </summary>
+    private bool SelectState()
+    {
+        bool viewBarDiffers = m_viewBar.m_dataViewState != m_state;
+        bool dataManagerDiffers = m_gameState.m_dataManager.m_dataviewState != m_state;
+        m_viewBar.m_dataViewState = m_state;
+        m_gameState.m_dataManager.m_dataviewState = m_state;
+        return viewBarDiffers || dataManagerDiffers;
+    }
 }
